Ramp always takes about two seconds to travel from the current level to the target, because the duration is fixed inside the method. Callers can already tune how fast Raise and Lower repeat, but cannot make a ramp slower (a long lighting fade) or faster (a snappy volume move), and cannot ask Ramp to jump straight to the target. I want the ramp duration to be a settable option next to the existing timing settings. The default must keep today's two-second behaviour, and a duration of zero should set the target at once.

Today Ramp works out its tick interval as 2000.0 divided by the distance between the current value and the target. If that interval is under 150 ms, it raises the interval to 150 ms and moves several units per tick so the ramp still finishes in roughly two seconds. The 2000 is a literal inside the method. So every ramp on every instance aims at two seconds, no matter how far it travels or what the level controls. The class already exposes incrementTimer and startTimer as plain ushort properties for the press-and-hold path, so the ramp path is the one timing with no option.

I will add a rampTimer property in milliseconds, with the same backing field and property shape as incrementTimer and startTimer. The constructor defaults it to 2000, and Ramp uses it in place of the literal. I prefer a property to a Ramp overload that takes a duration. The duration is usually a trait of what the analog drives, like the startTimer and incrementTimer that callers set in an object initializer. A property keeps every existing Ramp(target) call working as it does today. A ushort caps the setting at 65535 ms, a little over a minute, which is plenty for fades and matches the type of the sibling settings.

Zero needs care. Under the current formula a zero duration would give millis of 0. That is below 150, so the code would compute 150 / 0, which is infinity, and then cast the rounded infinity to int. The result is meaningless. So zero becomes an explicit "no ramp" case: Ramp treats it like target == analog. It stops anything running, calls setUShort(target), leaves the lock, and reaches the existing fireEvents() at the bottom of the method. Listeners get the target exactly once, the same way they do for an equal target today. That is also a handy way to make Ramp behave like updateAnalog while still cancelling a running press or ramp.

I read the property once into a local inside the lock, so the check and the division use the same value even if another thread sets rampTimer during the call. The setting itself is not locked, just like incrementTimer and startTimer.

The 150 ms floor stays. It exists so a large jump does not create a timer firing every couple of milliseconds, and that concern does not depend on the chosen duration. The cost is that the duration is a target, not a promise. For the default case of 0 to 1000, millis is 2000.0 / 1000 = 2. That is under 150, so deltaPerTick is Math.Round(75) + 1 = 76 and the interval is 150 ms. The value moves 76, 152, ..., 988 and then lands on 1000 on the fourteenth tick, about 2.1 s. That is unchanged from today. With rampTimer = 500 over the same 0 to 1000, millis is 0.5, deltaPerTick is Math.Round(300) + 1 = 301, and the steps are 301, 602, 903, 1000: four ticks, about 600 ms. With rampTimer = 60000 from 0 to 20, millis is 3000, above the floor, so it steps one unit every 3 s and finishes in a minute. Very short durations over short distances get rounded up to a single 150 ms tick, and the overshoot guard in the tick handler still clamps onto the target.

Other comments have to change to stay true. The comment in Ramp that says the ramp aims at 2 seconds now has to name the setting and its default. The constructor summary that lists the defaults should mention the ramp duration too. The Ramp summary should say the duration comes from rampTimer and that zero jumps.

Nothing else in the class depends on the literal. The press-and-hold path, fireEvents, and the Crestron helpers are untouched. Ramp still ignores Min and Max, as it does now. Callers that ramp to values above Max, such as a ramp to 20 on an instance whose Max is 10, keep getting exactly what they get today. Instances that never set rampTimer keep the 2000 ms default, so their ramps are timed as before.

A test should pin down three things. With rampTimer = 0, Ramp(500) leaves uShortValue at 500 straight away and delivers exactly one onAnalog value, 500. With a short rampTimer, a 0 to 1000 ramp reaches 1000 well before the default two seconds would. A fresh instance reports rampTimer == 2000. The existing ramp tests should still pass unchanged, since they run with the default.

@@ -37,6 +37,7 @@
         private ushort mMax;
         private ushort mIncrementTimer;
         private ushort mStartTimer;
+        private ushort mRampTimer;
 
         public ushort Min {
             get { return mMin; }
@@ -54,6 +55,14 @@
             get { return mStartTimer; }
             set { mStartTimer = value; }
         }
+        /// <summary>
+        /// Total time in milliseconds a Ramp aims to take from the current value to the target;
+        /// 0 jumps straight to the target.
+        /// </summary>
+        public ushort rampTimer {
+            get { return mRampTimer; }
+            set { mRampTimer = value; }
+        }
         public ushort uShortValue {
             get { lock (mLock) { return mUShortValue; } }
             set { lock (mLock) { mUShortValue = value; } }
@@ -66,13 +75,14 @@
         #region "Public methods"
         /// <summary>
         /// Defaults move by steps between 0 and 100, waiting 250 ms before repeating and then 100
-        /// ms between steps.
+        /// ms between steps; a Ramp aims to take 2000 ms.
         /// </summary>
         public SOLNOTECAnalog() {
             Min = 0;
             Max = 100;
             incrementTimer = 100;
             startTimer = 250;
+            rampTimer = 2000;
         }
 
         public override string ToString()
@@ -122,7 +132,8 @@
         }
 
         /// <summary>
-        /// Ramp bar from current position to target.
+        /// Ramp bar from current position to target over about rampTimer milliseconds.
+        /// A rampTimer of 0 sets the target at once.
         /// </summary>
         public void Ramp(ushort target)
         {
@@ -132,17 +143,19 @@
                 stop();
 
                 ushort analog = mUShortValue;
-
-                if (target == analog)
+                ushort duration = rampTimer;
+
+                if (target == analog || duration == 0)
                 {
                     // No ramping, just publish the target
                     setUShort(target);
                 }
                 else
                 {
-                    // The whole ramp aims at 2 seconds. Example: 0 to 1000 gives 2 ms a step,
-                    // clamped to 150 ms with 76 units per tick, which finishes in about 2 seconds.
-                    double millis = 2000.0 / System.Math.Abs(target - analog);
+                    // The whole ramp aims at rampTimer (2 seconds by default). Example: 0 to 1000
+                    // over 2000 ms gives 2 ms a step, clamped to 150 ms with 76 units per tick,
+                    // which finishes in about 2 seconds. Short durations round up to whole ticks.
+                    double millis = (double)duration / System.Math.Abs(target - analog);
 
                     int deltaPerTick = 1;
                     if (millis < 150)
